Every method of the DataAccess factory constructs its MySQL class directly, so the only way to have a different implementation behind an IDAL interface is to rewrite the factory. Business classes take their data access straight from it, which ties them to a database even in a unit test. Let a program or test supply its own implementation for any interface the factory returns, and go back to the MySQL classes afterwards. Charge and usercrdtm history access must be replaceable separately from the live kind. A request that could never take effect should fail loudly. With nothing supplied, callers get exactly what they get today.

The factory's header promises that code holding only the interface needs no change when a returned class is swapped. That is true for the holder, but the swap itself has only one route: rewriting the body of the factory method. Each body is a single return of a newly constructed DormeVo.MySQLDAL object, with no point at which anything outside can step in.

This matters because of how the factory is used. The business classes fill a dal field from a factory method in the field's initializer, so by the time an instance exists its data access is already chosen. Nothing in that arrangement lets a test hand over an in-memory object, and a second implementation cannot be tried for one interface without touching shared code. The factory is the one point they all pass through, so the choice belongs here.

I want to keep every existing method name, signature and return type, because the callers depend on them. What changes is the inside: each method passes its usual construction as a function to a private Resolve helper, which first looks for a registered replacement. Three public methods control this: Replace, ReplaceHistory and RestoreDefaults. The dictionaries start empty, so an application that never calls them gets the same classes built with the same constructors.

The obvious alternative is an instance-based factory interface with a settable current factory. It would be the textbook form of the pattern, but whoever wants to replace one class would have to implement a creation method for every table. Registering one function per interface fits the need better, since a test for one business class usually cares about a single interface.

The interface type is the natural key, and it is nearly enough. The exception is history. Createtc_chargerecordinfo and Createtc_chargerecordinfohistory both return Itc_chargerecordinfo, and the two usercrdtm methods share Itc_usercrdtm in the same way; only the constructor argument tells the instances apart. With a single dictionary, a fake for the live table would silently serve history requests too. The charge business class takes its dal from either method, so the mix-up would be easy to hit. I therefore keep a second dictionary for history and give it its own registration method.

Take Itc_chargerecordinfo as an example. Today Createtc_chargerecordinfo() always yields new tc_chargerecordinfo(), and the history method always yields new tc_chargerecordinfo("tc_chargerecordinfohistory"). After Replace<Itc_chargerecordinfo>(() => fake), the first returns fake, while the second still builds the class with "tc_chargerecordinfohistory". After ReplaceHistory with another object, the second returns that object and the first is unaffected. After RestoreDefaults() both are back to the constructions they use now.

There is a trap in type inference. If someone writes Replace(() => new FakeUserInfo()), the compiler infers T as FakeUserInfo, not Itc_userinfo, and an entry under that key would never be looked up. The test would then quietly reach for the database. Register guards against this by checking that some public static method of the factory has T as its return type, and throws an ArgumentException otherwise. Asking the factory's own methods by reflection avoids a handwritten list of interfaces that would need upkeep whenever a method is added.

The same inference matters inside the factory. Resolve called without an explicit type argument would infer the concrete MySQL class, still compile, and look under the wrong key. So every method names its interface explicitly in the call, and I put a short comment on Resolve so that the next person who adds a table does the same.

ReplaceHistory needs a narrower check. Itc_userinfo is returned by the factory, so the general check would accept it, yet no history method exists for it and the entry would sit unused. I compare T with the two interfaces that do have a history method and throw for anything else. This is a small handwritten list, but it grows only when another history method appears, and that already means adding a method right here.

A null creator is rejected at registration, where the mistake is made. A creator that returns null is a different matter, because it only shows when it runs. Passing the null on would leave a business object with an empty dal field and a failure at some later call, far from the cause. Resolve throws an InvalidOperationException naming the interface instead. The default path has no such check and needs none, since a constructor expression never gives null.

The factory has no shared state at present, and now it gains some, so access needs care. Registration, lookup and restoring all take one lock, which keeps a dictionary from being read while another thread writes to it. The creators run outside the lock: the MySQL constructors may do real work, and a replacement is allowed to call other factory methods. What a replacement must not do is call the very method it replaces, as that would recurse without end, and the comment on Replace says so.

Timing needs stating as well. A registered creator runs on every call to its method, so it may build a fresh object each time or return one shared object, whichever the caller wants. It has no effect on instances already handed out. Because business classes keep their dal from construction, a test has to register before building the business object, and restoring later does not rewire objects that exist. Registering twice for one interface simply keeps the latest creator.

Some existing comments stop being true. The header says every method builds a fresh instance and that no shared state is kept, so it has to describe the replacements and say that the method comments refer to the default classes. The note in Createpb_delholidayinfo about each call constructing a new object needs the same qualification. I add using directives for System, System.Collections.Generic and System.Reflection, and stay with plain lambdas and string concatenation so that no recent language version is required.

Tests should pin the default first: with nothing registered, each method returns its MySQL type, and two calls give two objects, provided those constructors can run without a database, which still has to be checked. Next come the separation of live and history in both directions, and RestoreDefaults clearing both. Then the refusals: a null creator, an inferred concrete type, ReplaceHistory for Itc_userinfo, and a creator returning null. A useful sweep registers a fake for every interface and checks that each method returns it, which would catch a Resolve call with the wrong type argument. As the replacements are static, such tests should call RestoreDefaults in teardown and not run in parallel with one another.

@@ -1,11 +1,17 @@
 /*
  * A static factory that hands out the MySQL data-access classes behind their IDAL interfaces, so
  * code holding only the interface needs no change if a class returned here is swapped. Every
- * method builds a fresh instance on each call, and the factory keeps no cache or shared state; any
- * state lives in the returned object or the database. Most methods map one interface to the class
+ * method builds a fresh instance on each call unless a replacement is registered for it, and no
+ * instance is cached. The only shared state is the set of replacements, which stays empty until
+ * Replace or ReplaceHistory is called; the comments on the creation methods describe the default
+ * classes, not replacements. By default most methods map one interface to the class
  * of the same table name. A few method names don't match their class, and two methods reuse a
  * class against a history table.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DormeVo.DALFactory
 {
     /// <summary>
@@ -13,46 +19,138 @@
     /// </summary>
     public static class DataAccess
     {
+        private static readonly object replacementLock = new object();
+
+        private static readonly Dictionary<Type, Delegate> replacements = new Dictionary<Type, Delegate>();
+
+        // A history instance has the same interface as its live counterpart, so its replacement is
+        // kept apart; the type alone cannot say which of the two is meant.
+        private static readonly Dictionary<Type, Delegate> historyReplacements = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// Makes the method that returns T hand out what creator supplies instead of the MySQL
+        /// class. creator runs on every call and must not call that same method. Instances handed
+        /// out earlier are not affected, nor are the history methods; see ReplaceHistory.
+        /// </summary>
+        public static void Replace<T>(Func<T> creator) where T : class
+        {
+            Register(replacements, creator);
+        }
+
+        /// <summary>
+        /// Same as Replace, but for the method that returns T pointed at a history table. Only
+        /// Itc_chargerecordinfo and Itc_usercrdtm have such a method.
+        /// </summary>
+        public static void ReplaceHistory<T>(Func<T> creator) where T : class
+        {
+            if (typeof(T) != typeof(DormeVo.IDAL.Itc_chargerecordinfo)
+                && typeof(T) != typeof(DormeVo.IDAL.Itc_usercrdtm))
+            {
+                throw new ArgumentException("No history method returns " + typeof(T).FullName + ".", "creator");
+            }
+
+            Register(historyReplacements, creator);
+        }
+
+        /// <summary>
+        /// Drops every replacement, live and history, so all methods build the MySQL classes again.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            lock (replacementLock)
+            {
+                replacements.Clear();
+                historyReplacements.Clear();
+            }
+        }
+
+        private static void Register<T>(Dictionary<Type, Delegate> registered, Func<T> creator) where T : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // An inferred T is often the concrete class. Nothing would ever look that up, so
+            // refuse any type that no method here returns.
+            if (!Array.Exists(typeof(DataAccess).GetMethods(BindingFlags.Public | BindingFlags.Static),
+                method => method.ReturnType == typeof(T)))
+            {
+                throw new ArgumentException("No factory method returns " + typeof(T).FullName + ".", "creator");
+            }
+
+            lock (replacementLock)
+            {
+                registered[typeof(T)] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Callers must name the interface as T; left to inference, T becomes the concrete class
+        /// and a registered replacement is never found.
+        /// </summary>
+        private static T Resolve<T>(Dictionary<Type, Delegate> registered, Func<T> defaultCreator) where T : class
+        {
+            Delegate creator;
+            lock (replacementLock)
+            {
+                registered.TryGetValue(typeof(T), out creator);
+            }
+
+            if (creator == null)
+            {
+                return defaultCreator();
+            }
+
+            T dal = ((Func<T>)creator)();
+            if (dal == null)
+            {
+                throw new InvalidOperationException("The replacement for " + typeof(T).FullName + " returned null.");
+            }
+
+            return dal;
+        }
+
         public static DormeVo.IDAL.Ipb_delholidayinfo Createpb_delholidayinfo()
         {
-            // Each call constructs a new object, so a caller that wants to reuse one must keep it
-            // itself.
-            return new DormeVo.MySQLDAL.pb_delholidayinfo();
+            // By default each call constructs a new object, so a caller that wants to reuse one
+            // must keep it itself.
+            return Resolve<DormeVo.IDAL.Ipb_delholidayinfo>(replacements, () => new DormeVo.MySQLDAL.pb_delholidayinfo());
         }
 
         public static DormeVo.IDAL.Ipb_public_param Createpb_public_param()
         {
-            return new DormeVo.MySQLDAL.pb_public_param();
+            return Resolve<DormeVo.IDAL.Ipb_public_param>(replacements, () => new DormeVo.MySQLDAL.pb_public_param());
         }
 
         public static DormeVo.IDAL.Ipb_rolegroup Createpb_rolegroup()
         {
-            return new DormeVo.MySQLDAL.pb_rolegroup();
+            return Resolve<DormeVo.IDAL.Ipb_rolegroup>(replacements, () => new DormeVo.MySQLDAL.pb_rolegroup());
         }
 
         public static DormeVo.IDAL.Ipb_rulegroup Createpb_rulegroup()
         {
-            return new DormeVo.MySQLDAL.pb_rulegroup();
+            return Resolve<DormeVo.IDAL.Ipb_rulegroup>(replacements, () => new DormeVo.MySQLDAL.pb_rulegroup());
         }
 
         public static DormeVo.IDAL.Ipb_systemerrorlogs Createpb_systemerrorlogs()
         {
-            return new DormeVo.MySQLDAL.pb_systemerrorlogs();
+            return Resolve<DormeVo.IDAL.Ipb_systemerrorlogs>(replacements, () => new DormeVo.MySQLDAL.pb_systemerrorlogs());
         }
 
         public static DormeVo.IDAL.Ipi_client Createpi_client()
         {
-            return new DormeVo.MySQLDAL.pi_client();
+            return Resolve<DormeVo.IDAL.Ipi_client>(replacements, () => new DormeVo.MySQLDAL.pi_client());
         }
 
         public static DormeVo.IDAL.Ipi_package Createpi_package()
         {
-            return new DormeVo.MySQLDAL.pi_package();
+            return Resolve<DormeVo.IDAL.Ipi_package>(replacements, () => new DormeVo.MySQLDAL.pi_package());
         }
 
         public static DormeVo.IDAL.Ipi_parameter Createpi_parameter()
         {
-            return new DormeVo.MySQLDAL.pi_parameter();
+            return Resolve<DormeVo.IDAL.Ipi_parameter>(replacements, () => new DormeVo.MySQLDAL.pi_parameter());
         }
 
         /// <summary>
@@ -61,7 +159,7 @@
         /// </summary>
         public static DormeVo.IDAL.Ishiftinfo Createtc_shiftinfo()
         {
-            return new DormeVo.MySQLDAL.shiftinfo();
+            return Resolve<DormeVo.IDAL.Ishiftinfo>(replacements, () => new DormeVo.MySQLDAL.shiftinfo());
         }
 
         /// <summary>
@@ -70,12 +168,12 @@
         /// </summary>
         public static DormeVo.IDAL.Ipb_GetDataByStoredProcedure Createtc_GetDataByStoredProcedure()
         {
-            return new DormeVo.MySQLDAL.pb_GetDataByStoredProcedure();
+            return Resolve<DormeVo.IDAL.Ipb_GetDataByStoredProcedure>(replacements, () => new DormeVo.MySQLDAL.pb_GetDataByStoredProcedure());
         }
 
         public static DormeVo.IDAL.Itc_Charge_JM Createtc_Charge_JM()
         {
-            return new DormeVo.MySQLDAL.tc_Charge_JM();
+            return Resolve<DormeVo.IDAL.Itc_Charge_JM>(replacements, () => new DormeVo.MySQLDAL.tc_Charge_JM());
         }
 
         /// <summary>
@@ -84,12 +182,12 @@
         /// </summary>
         public static DormeVo.IDAL.Itc_ParkingRecord Createtc_ParkingRecordSrchDao()
         {
-            return new DormeVo.MySQLDAL.tc_ParkingRecordSrchDao();
+            return Resolve<DormeVo.IDAL.Itc_ParkingRecord>(replacements, () => new DormeVo.MySQLDAL.tc_ParkingRecordSrchDao());
         }
 
         public static DormeVo.IDAL.Itc_carcoderelief Createtc_carcoderelief()
         {
-            return new DormeVo.MySQLDAL.tc_carcoderelief();
+            return Resolve<DormeVo.IDAL.Itc_carcoderelief>(replacements, () => new DormeVo.MySQLDAL.tc_carcoderelief());
         }
 
         /// <summary>
@@ -98,7 +196,7 @@
         /// </summary>
         public static DormeVo.IDAL.Itc_chargerecordinfo Createtc_chargerecordinfo()
         {
-            return new DormeVo.MySQLDAL.tc_chargerecordinfo();
+            return Resolve<DormeVo.IDAL.Itc_chargerecordinfo>(replacements, () => new DormeVo.MySQLDAL.tc_chargerecordinfo());
         }
 
         /// <summary>
@@ -107,77 +205,77 @@
         /// </summary>
         public static DormeVo.IDAL.Itc_chargerecordinfobackup Create_chargerecordinfobackup()
         {
-            return new DormeVo.MySQLDAL.tc_chargerecordinfobackup();
+            return Resolve<DormeVo.IDAL.Itc_chargerecordinfobackup>(replacements, () => new DormeVo.MySQLDAL.tc_chargerecordinfobackup());
         }
 
         public static DormeVo.IDAL.Itc_chargetypeandsourcetransfor Createtc_chargetypeandsourcetransfor()
         {
-            return new DormeVo.MySQLDAL.tc_chargetypeandsourcetransfor();
+            return Resolve<DormeVo.IDAL.Itc_chargetypeandsourcetransfor>(replacements, () => new DormeVo.MySQLDAL.tc_chargetypeandsourcetransfor());
         }
 
         public static DormeVo.IDAL.Itc_clearcarinforecords Createtc_clearcarinforecords()
         {
-            return new DormeVo.MySQLDAL.tc_clearcarinforecords();
+            return Resolve<DormeVo.IDAL.Itc_clearcarinforecords>(replacements, () => new DormeVo.MySQLDAL.tc_clearcarinforecords());
         }
 
         public static DormeVo.IDAL.Itc_cwnuminfo Createtc_cwnuminfo()
         {
-            return new DormeVo.MySQLDAL.tc_cwnuminfo();
+            return Resolve<DormeVo.IDAL.Itc_cwnuminfo>(replacements, () => new DormeVo.MySQLDAL.tc_cwnuminfo());
         }
 
         public static DormeVo.IDAL.Itc_deptcarinfo Createtc_deptcarinfo()
         {
-            return new DormeVo.MySQLDAL.tc_deptcarinfo();
+            return Resolve<DormeVo.IDAL.Itc_deptcarinfo>(replacements, () => new DormeVo.MySQLDAL.tc_deptcarinfo());
         }
 
         public static DormeVo.IDAL.Itc_dictionaryconvert Createtc_dictionaryconvert()
         {
-            return new DormeVo.MySQLDAL.tc_dictionaryconvert();
+            return Resolve<DormeVo.IDAL.Itc_dictionaryconvert>(replacements, () => new DormeVo.MySQLDAL.tc_dictionaryconvert());
         }
 
         public static DormeVo.IDAL.Itc_discountcouponrecords Createtc_discountcouponrecords()
         {
-            return new DormeVo.MySQLDAL.tc_discountcouponrecords();
+            return Resolve<DormeVo.IDAL.Itc_discountcouponrecords>(replacements, () => new DormeVo.MySQLDAL.tc_discountcouponrecords());
         }
 
         public static DormeVo.IDAL.Itc_discountprintrecords Createtc_discountprintrecords()
         {
-            return new DormeVo.MySQLDAL.tc_discountprintrecords();
+            return Resolve<DormeVo.IDAL.Itc_discountprintrecords>(replacements, () => new DormeVo.MySQLDAL.tc_discountprintrecords());
         }
 
         public static DormeVo.IDAL.Itc_flashcardchargeinfo Createtc_flashcardchargeinfo()
         {
-            return new DormeVo.MySQLDAL.tc_flashcardchargeinfo();
+            return Resolve<DormeVo.IDAL.Itc_flashcardchargeinfo>(replacements, () => new DormeVo.MySQLDAL.tc_flashcardchargeinfo());
         }
 
         public static DormeVo.IDAL.Itc_onedaychargeinfo Createtc_onedaychargeinfo()
         {
-            return new DormeVo.MySQLDAL.tc_onedaychargeinfo();
+            return Resolve<DormeVo.IDAL.Itc_onedaychargeinfo>(replacements, () => new DormeVo.MySQLDAL.tc_onedaychargeinfo());
         }
 
         public static DormeVo.IDAL.Itc_rentpayinfo Createtc_rentpayinfo()
         {
-            return new DormeVo.MySQLDAL.tc_rentpayinfo();
+            return Resolve<DormeVo.IDAL.Itc_rentpayinfo>(replacements, () => new DormeVo.MySQLDAL.tc_rentpayinfo());
         }
 
         public static DormeVo.IDAL.Itc_reservationinfo Createtc_reservationinfo()
         {
-            return new DormeVo.MySQLDAL.tc_reservationinfo();
+            return Resolve<DormeVo.IDAL.Itc_reservationinfo>(replacements, () => new DormeVo.MySQLDAL.tc_reservationinfo());
         }
 
         public static DormeVo.IDAL.Itc_rollback_backup Createtc_rollback_backup()
         {
-            return new DormeVo.MySQLDAL.tc_rollback_backup();
+            return Resolve<DormeVo.IDAL.Itc_rollback_backup>(replacements, () => new DormeVo.MySQLDAL.tc_rollback_backup());
         }
 
         public static DormeVo.IDAL.Itc_shm1cardrecords Createtc_shm1cardrecords()
         {
-            return new DormeVo.MySQLDAL.tc_shm1cardrecords();
+            return Resolve<DormeVo.IDAL.Itc_shm1cardrecords>(replacements, () => new DormeVo.MySQLDAL.tc_shm1cardrecords());
         }
 
         public static DormeVo.IDAL.Itc_systemcard Createtc_systemcard()
         {
-            return new DormeVo.MySQLDAL.tc_systemcard();
+            return Resolve<DormeVo.IDAL.Itc_systemcard>(replacements, () => new DormeVo.MySQLDAL.tc_systemcard());
         }
 
         /// <summary>
@@ -186,37 +284,37 @@
         /// </summary>
         public static DormeVo.IDAL.Itc_usercrdtm Createtc_usercrdtm()
         {
-            return new DormeVo.MySQLDAL.tc_usercrdtm();
+            return Resolve<DormeVo.IDAL.Itc_usercrdtm>(replacements, () => new DormeVo.MySQLDAL.tc_usercrdtm());
         }
 
         public static DormeVo.IDAL.Itc_usercrdtm_in_auxiliary Createtc_usercrdtm_in_auxiliary()
         {
-            return new DormeVo.MySQLDAL.tc_usercrdtm_in_auxiliary();
+            return Resolve<DormeVo.IDAL.Itc_usercrdtm_in_auxiliary>(replacements, () => new DormeVo.MySQLDAL.tc_usercrdtm_in_auxiliary());
         }
 
         public static DormeVo.IDAL.Itc_usercrdtm_shsz_upload Createtc_usercrdtm_shsz_upload()
         {
-            return new DormeVo.MySQLDAL.tc_usercrdtm_shsz_upload();
+            return Resolve<DormeVo.IDAL.Itc_usercrdtm_shsz_upload>(replacements, () => new DormeVo.MySQLDAL.tc_usercrdtm_shsz_upload());
         }
 
         public static DormeVo.IDAL.Itc_usercrdtmout_anomaly Createtc_usercrdtmout_anomaly()
         {
-            return new DormeVo.MySQLDAL.tc_usercrdtmout_anomaly();
+            return Resolve<DormeVo.IDAL.Itc_usercrdtmout_anomaly>(replacements, () => new DormeVo.MySQLDAL.tc_usercrdtmout_anomaly());
         }
 
         public static DormeVo.IDAL.Itc_userinfo Createtc_userinfo()
         {
-            return new DormeVo.MySQLDAL.tc_userinfo();
+            return Resolve<DormeVo.IDAL.Itc_userinfo>(replacements, () => new DormeVo.MySQLDAL.tc_userinfo());
         }
 
         public static DormeVo.IDAL.Itc_userinfowhitereset Createtc_userinfowhitereset()
         {
-            return new DormeVo.MySQLDAL.tc_userinfowhitereset();
+            return Resolve<DormeVo.IDAL.Itc_userinfowhitereset>(replacements, () => new DormeVo.MySQLDAL.tc_userinfowhitereset());
         }
 
         public static DormeVo.IDAL.Iview_deptuser Createview_deptuser()
         {
-            return new DormeVo.MySQLDAL.view_deptuser();
+            return Resolve<DormeVo.IDAL.Iview_deptuser>(replacements, () => new DormeVo.MySQLDAL.view_deptuser());
         }
 
         /// <summary>
@@ -225,7 +323,7 @@
         /// </summary>
         public static DormeVo.IDAL.IView_statement Createtc_Statement()
         {
-            return new DormeVo.MySQLDAL.view_statement();
+            return Resolve<DormeVo.IDAL.IView_statement>(replacements, () => new DormeVo.MySQLDAL.view_statement());
         }
 
         /// <summary>
@@ -235,7 +333,7 @@
         /// </summary>
         public static DormeVo.IDAL.Itc_chargerecordinfo Createtc_chargerecordinfohistory()
         {
-            return new DormeVo.MySQLDAL.tc_chargerecordinfo("tc_chargerecordinfohistory");
+            return Resolve<DormeVo.IDAL.Itc_chargerecordinfo>(historyReplacements, () => new DormeVo.MySQLDAL.tc_chargerecordinfo("tc_chargerecordinfohistory"));
         }
 
         /// <summary>
@@ -244,7 +342,7 @@
         /// </summary>
         public static DormeVo.IDAL.Itc_usercrdtm Createtc_usercrdtmhistory()
         {
-            return new DormeVo.MySQLDAL.tc_usercrdtm("tc_usercrdtmhistory");
+            return Resolve<DormeVo.IDAL.Itc_usercrdtm>(historyReplacements, () => new DormeVo.MySQLDAL.tc_usercrdtm("tc_usercrdtmhistory"));
         }
 
         /// <summary>
@@ -253,12 +351,12 @@
         /// </summary>
         public static DormeVo.IDAL.Ipb_department Createpb_department()
         {
-            return new DormeVo.MySQLDAL.pb_department();
+            return Resolve<DormeVo.IDAL.Ipb_department>(replacements, () => new DormeVo.MySQLDAL.pb_department());
         }
 
         public static DormeVo.IDAL.Ipb_dictype Createpb_dictype()
         {
-            return new DormeVo.MySQLDAL.pb_dictype();
+            return Resolve<DormeVo.IDAL.Ipb_dictype>(replacements, () => new DormeVo.MySQLDAL.pb_dictype());
         }
 
         /// <summary>
@@ -266,12 +364,12 @@
         /// </summary>
         public static DormeVo.IDAL.Itc_channel Createtc_channel()
         {
-            return new DormeVo.MySQLDAL.tc_channel();
+            return Resolve<DormeVo.IDAL.Itc_channel>(replacements, () => new DormeVo.MySQLDAL.tc_channel());
         }
 
         public static DormeVo.IDAL.Itc_storeprocedure Createtc_storeprocedure()
         {
-            return new DormeVo.MySQLDAL.tc_storeprocedure();
+            return Resolve<DormeVo.IDAL.Itc_storeprocedure>(replacements, () => new DormeVo.MySQLDAL.tc_storeprocedure());
         }
     }
 }
